Automation documents are addressed by paths of keys and indexes, but a parsed field value can only be read one key at a time. Anything nested means casting each level and rebuilding every parent by hand, which is easy to get wrong.

Let callers read the value at a path, and get a copy with that value set or removed. Reading something absent gives null. Setting should add missing keys and parents, allow a list to grow by one item at its end, and give null when the path does not fit. Removing something absent changes nothing. Existing members keep their behaviour.

The file has two halves that never meet. WorkflowFieldValue describes a parsed value as a text, a list or a map, and WorkflowFieldStep describes one step of a path into a document, either a key or an index. Paths are already how the program addresses things: the SetNodeField intent carries an array of steps next to a value. Yet nothing on the value side accepts a path, so the type that knows its own shape cannot be asked what lies at one.

The result is that nested access falls to callers. The record row view model casts to a map, calls Get and then matches on a text, and the table view model builds a new map by adding an entry to an existing array. Each is fine for one level. For two or three levels the same code has to be repeated at every step, with a cast, a bounds check and a rebuilt parent each time.

I want three operations on the base record: Find to read, With to set, Without to remove. They belong there because a path may start at any case, and because an empty path has a sensible meaning for all of them: Find returns the value itself, With returns the value it is given, and Without has nothing to take out and returns the value it is called on. A default array of steps counts as an empty path, so no caller has to check for it.

Underneath, each case answers two small questions: which child a step leads to, and what the case looks like with that child replaced or dropped. I make these abstract and private protected, called Child and Place. The alternative is one switch over the cases inside each operation, but that spreads knowledge of lists and maps over the base record. With abstract members, any later case must say how it behaves. Text simply answers null to both, since it has no members.

Take a map with kind set to "timer" and days holding the list "mon", "tue". Today, reaching "tue" means casting to a map, getting days, casting that to a list, checking the length and indexing Items. With the new members, Find with the steps days and index 1 returns the text "tue". Index 2 on the same list returns null, and so does a key step applied to the list, because the list only accepts a step whose Key is null.

Setting is where the choices matter. On that same map, With for options, index 0, name and the text "a" meets an absent key. I let the operation start the missing member as an empty list or an empty map, depending on whether the following step has a key. The result keeps kind and days and gains options, a list holding one map with name set to "a". Refusing here would push the parent building back onto callers, which is the work I am trying to remove.

List indexes need a firmer limit. An index inside the list replaces the item, and an index equal to the length appends, so index 2 on the two days adds a third. Index 3 would need an invented item in between, so With gives null. It also gives null when the path runs through a text, since turning a written scalar into a map would silently discard what somebody wrote. I prefer a nullable result to an exception because the lookup under a name already reports absence with null, and the annotation makes a caller face the case.

Duplicate keys need care. The present scan returns the first match, so the earlier entry wins. Setting must therefore replace that same first entry in its place, otherwise a value just set would not be the one read back. Removal is different: with entries a=1, b=2, a=3, dropping only the first a would make the lookup return 3, as if removal had changed the value. So removal takes every entry under the key and leaves only b=2. Keys are compared ordinally in both operations, as in the existing scan, and I extend the comment there to record the link.

Without reads the holder of the last step first and checks that the member is really there. Only then does it rebuild the holder and set it back along the shorter path. If any part is missing, it returns the very same value, so no parents are created merely to remove nothing from them. Taking an item out of a list moves the later items down by one, which a caller removing several indexes has to allow for by working from the end.

The step type allows a directly constructed step with both a key and an index, or with neither. I let the key decide when both are present, and the comment on the step record should say so, since the walk now depends on it. A step with neither reads as null and cannot be set: a map wants a key and a list wants an index. A negative index made through the constructor is likewise refused by the bounds check instead of reaching the array.

Compatibility is mostly a matter of adding beside what exists. Of, MapOf, Get and the constructors keep their signatures, and equality and hashing for lists and maps stay as they are. Text gets a body but remains the same positional record, so creating one and matching on it work as before. The helpers are methods, not public properties, so they do not appear in a record's generated text. The original value is never altered, because every operation on an immutable array returns a new one.

Tests should pin down reading through a map and a list, a missing key, an index one past the end for both reading and setting, and an index further out. They should also cover creation of absent parents with the right shape, refusal through a text, and a replaced entry keeping its position among its siblings. The duplicate key case deserves its own test for setting and for removal, and one more should check that removing something absent returns the same instance. Moving the view models onto these operations can follow separately.

@@ -26,7 +26,57 @@
     public static WorkflowFieldValue MapOf(params IEnumerable<(string Name, WorkflowFieldValue Value)> entries) =>
         new Map([.. entries.Select(e => new WorkflowFieldEntry(e.Name, e.Value))]);
 
-    public sealed record Text(string Value) : WorkflowFieldValue;
+    /// <summary>The value at the end of a path, or <c>null</c> when a step is absent or does not fit. An empty path leads to this value.</summary>
+    public WorkflowFieldValue? Find(ImmutableArray<WorkflowFieldStep> path)
+    {
+        var current = this;
+        foreach (var step in path.IsDefault ? [] : path)
+        {
+            if (current.Child(step) is not { } next) return null;
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// A copy with the value at a path set, or <c>null</c> when a step does not fit. Absent keys are added, and an index may be at most one past the end.
+    /// </summary>
+    public WorkflowFieldValue? With(ImmutableArray<WorkflowFieldStep> path, WorkflowFieldValue value) =>
+        Put(path.IsDefault ? [] : path, 0, value);
+
+    /// <summary>A copy with the member at a path taken out, or this value when the path leads to no member.</summary>
+    public WorkflowFieldValue Without(ImmutableArray<WorkflowFieldStep> path)
+    {
+        if (path.IsDefaultOrEmpty) return this;
+        var above = path.RemoveAt(path.Length - 1);
+        return Find(above) is { } holder && holder.Child(path[^1]) is not null && holder.Place(path[^1], null) is { } rest
+            ? With(above, rest) ?? this
+            : this;
+    }
+
+    private WorkflowFieldValue? Put(ImmutableArray<WorkflowFieldStep> path, int depth, WorkflowFieldValue value)
+    {
+        if (depth == path.Length) return value;
+        var child = Child(path[depth]) ?? EmptyFor(path, depth + 1);
+        return child.Put(path, depth + 1, value) is { } placed ? Place(path[depth], placed) : null;
+    }
+
+    // An absent member starts as the empty shape that the step after it needs.
+    private static WorkflowFieldValue EmptyFor(ImmutableArray<WorkflowFieldStep> path, int depth) =>
+        depth < path.Length && path[depth].Key is null ? new List([]) : new Map([]);
+
+    /// <summary>The member one step down, or <c>null</c> when there is none.</summary>
+    private protected abstract WorkflowFieldValue? Child(WorkflowFieldStep step);
+
+    /// <summary>A copy with the member one step down set, or taken out when the child is <c>null</c>; <c>null</c> when the step does not fit.</summary>
+    private protected abstract WorkflowFieldValue? Place(WorkflowFieldStep step, WorkflowFieldValue? child);
+
+    public sealed record Text(string Value) : WorkflowFieldValue
+    {
+        private protected override WorkflowFieldValue? Child(WorkflowFieldStep step) => null;
+
+        private protected override WorkflowFieldValue? Place(WorkflowFieldStep step, WorkflowFieldValue? child) => null;
+    }
 
     public sealed record List(ImmutableArray<WorkflowFieldValue> Items) : WorkflowFieldValue
     {
@@ -43,6 +93,17 @@
         public bool Equals(List? other) => other is not null && WorkflowFormEquality.Same(Items, other.Items);
 
         public override int GetHashCode() => WorkflowFormEquality.Hash(Items);
+
+        private protected override WorkflowFieldValue? Child(WorkflowFieldStep step) =>
+            step is { Key: null, Index: { } index } && index >= 0 && index < Items.Length ? Items[index] : null;
+
+        private protected override WorkflowFieldValue? Place(WorkflowFieldStep step, WorkflowFieldValue? child)
+        {
+            if (step is not { Key: null, Index: { } index } || index < 0 || index > Items.Length) return null;
+            if (child is null) return new List(Items.RemoveAt(index));
+            // One past the end appends; anything further would leave a gap and is refused above.
+            return new List(index == Items.Length ? Items.Add(child) : Items.SetItem(index, child));
+        }
     }
 
     public sealed record Map(ImmutableArray<WorkflowFieldEntry> Entries) : WorkflowFieldValue
@@ -57,7 +118,7 @@
         {
             ArgumentNullException.ThrowIfNull(key);
             // A linear scan that returns the first match, so with duplicate keys the earlier entry
-            // wins.
+            // wins, and it is the one Place replaces.
             foreach (var entry in Entries)
             {
                 if (string.Equals(entry.Key, key, StringComparison.Ordinal)) return entry.Value;
@@ -68,6 +129,19 @@
         public bool Equals(Map? other) => other is not null && WorkflowFormEquality.Same(Entries, other.Entries);
 
         public override int GetHashCode() => WorkflowFormEquality.Hash(Entries);
+
+        private protected override WorkflowFieldValue? Child(WorkflowFieldStep step) => step.Key is { } key ? Get(key) : null;
+
+        private protected override WorkflowFieldValue? Place(WorkflowFieldStep step, WorkflowFieldValue? child)
+        {
+            if (step.Key is not { } key) return null;
+            // Every entry under the key goes, or a later duplicate would take the place of the first.
+            if (child is null) return new Map(Entries.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal)));
+            // The number of entries before the first match is its index, or the length when there is none.
+            var at = Entries.TakeWhile(e => !string.Equals(e.Key, key, StringComparison.Ordinal)).Count();
+            var entry = new WorkflowFieldEntry(key, child);
+            return new Map(at < Entries.Length ? Entries.SetItem(at, entry) : Entries.Add(entry));
+        }
     }
 }
 
@@ -75,7 +149,8 @@
 public sealed record WorkflowFieldEntry(string Key, WorkflowFieldValue Value);
 
 /// <summary>
-/// One step in a path into a document: a map key, or a sequence index.
+/// One step in a path into a document: a map key, or a sequence index. When both are given,
+/// the key decides.
 /// </summary>
 public sealed record WorkflowFieldStep(string? Key, int? Index)
 {
